Simplify how `CPortalIntegrationException.Create` reads an API error body. Today its two attempts, validation problem details first and then a plain title/type shape, each carry their own copy of the parse, the null check, the silent catch and the step that records the exception type. The order of attempts and the rule for falling through are hard to see, and a correction to one attempt can easily miss the other. We want that handling stated once, with the order obvious at a glance. Messages, exception types and fallbacks must stay exactly as they are for every body.

`Create` makes two attempts at the response body. Each one opens a `try`, calls `JsonConvert.DeserializeObject` with its own target type, checks the result for null, builds a `CPortalIntegrationException`, sets `CPortalExceptionType` in an object initializer, and ends in an empty `catch`. Only the target type and the way the message is chosen differ. The rest is the same scaffolding written twice, and the real rule, which is to take the first shape that yields an exception and otherwise use the API exception's own message, has to be pieced together from nested blocks.

The part that varies is a function from a parsed body to an exception, so I pull the constant part into one private generic method, `TryCreate`, and pass that function in. It deserializes, returns null for a null result, and returns null when anything throws. `Create` then becomes a chain of `??`: problem details, the general `ErrorResponse`, the generic exception. The order reads from top to bottom in a single expression, and the swallowing lives in one place.

The function has to run inside the `try`, not after it. Today the catch covers more than parsing: `problemDetails.Errors.Values` is read within the same block when there is no detail, so a body that parses but leaves both the detail and `Errors` null raises a null reference, which is swallowed, and the second attempt takes over. If `TryCreate` only returned the parsed object and `Create` built the exception afterwards, that error would escape to the caller. That is why I don't choose the simpler-looking helper that merely parses. The joined messages are also enumerated inside that function, so a null collection among the error values is still caught as it is now.

Setting the type is the other repeated step. A private constructor taking the key and the exception type, chained to the public one, replaces both initializers. `CPortalExceptionType` then needs no setter at all, because nothing assigns it after construction. The public constructor keeps its signature and leaves the type null, which is what the generic fallback relies on. Reading the property works as before for any caller.

The message selection keeps its order: the detail, then the joined errors, then the title. I do tidy two things there. The emptiness check looks at `problemDetails.Detail` again although `detail` already holds that value, and the messages are copied into a list only to be joined. `string.Join` accepts the flattened sequence directly and gives the same text, so the list goes, and with it the `System.Collections.Generic` import, which served only that list.

Take a body with an empty detail, the title "Invalid", and errors of x under a, then y and z under b. At present the list holds x, y and z, and the message is those three on separate lines, with the type copied from the body. With the new code the join runs over the same sequence in the same order, so message and type are identical. If the body carries the detail "The document is checked out.", both versions skip the errors and use that sentence.

Now take a body that is the JSON literal `null`. Today both parses give null, neither `if` is entered, and the last return supplies `apiException.Message` with no type. In the new form both `TryCreate` calls return null and the final operand of the chain supplies the same exception. An HTML error page behaves alike: each deserialization throws, each throw is swallowed, and the result is again the API exception's message.

A successful attempt can't be mistaken for a failed one, because both functions end in a `new` expression and so never return null themselves. A body with a null title in the general shape is handled as before too: the exception is still constructed inside the guarded call, so whatever the base constructor does with a null key has the same consequence. I leave the early return at the top of `Create` alone, since it avoids handing a missing body to the serializer just to have it throw.

The existing tests already compare the messages `Create` gives for a missing document, an invalid one and a conflict, and they should pass untouched. What I would want pinned beyond that is the fall-through: an unparsable body and a literal `null` both giving the API exception's message with a null `CPortalExceptionType`, several field errors joined in order, and a body with only title and type giving both values. That last one matters most, because it holds whether `Errors` comes back empty or null, and those two cases take different routes through the chain.

@@ -7,7 +7,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using static System.String;
 
@@ -19,11 +18,16 @@
 		{
 		}
 
+		private CPortalIntegrationException(string key, string exceptionType) : this(key)
+		{
+			CPortalExceptionType = exceptionType;
+		}
+
         /// <summary>
         /// Set only by Create from the body's type field, so it stays null when there is no
         /// response body.
         /// </summary>
-        public string CPortalExceptionType { get; private set; }
+        public string CPortalExceptionType { get; }
         private class ErrorResponse
         {
             public string title { get; set; }
@@ -38,39 +42,36 @@
             }
 
             // Try to parse validation Problem Details first
-            try
-            {
-                var problemDetails = JsonConvert.DeserializeObject<ValidationProblemDetails>(apiException.Response);
-                if (problemDetails != null)
+            return TryCreate<ValidationProblemDetails>(apiException.Response, problemDetails =>
                 {
                     string detail = problemDetails.Detail;
                     // With no detail, every validation message across all fields is joined one per
                     // line; for example, errors {a:[x], b:[y,z]} gives x, y and z on three lines.
-                    if (String.IsNullOrEmpty(problemDetails.Detail)) {
-                        List<string> details = problemDetails.Errors.Values.SelectMany(x => x).ToList();
-						detail = string.Join(Environment.NewLine, details);
+                    if (String.IsNullOrEmpty(detail)) {
+                        detail = string.Join(Environment.NewLine, problemDetails.Errors.Values.SelectMany(x => x));
                     }
                     // The title is used only when both the detail and the joined errors are empty.
-                    return new CPortalIntegrationException(String.IsNullOrEmpty(detail) ? problemDetails.Title : detail)
-                    { CPortalExceptionType = problemDetails.Type };
-                }
+                    return new CPortalIntegrationException(String.IsNullOrEmpty(detail) ? problemDetails.Title : detail, problemDetails.Type);
+                })
+                // Try to parse as a general ErrorResponse
+                ?? TryCreate<ErrorResponse>(apiException.Response, errorResponse =>
+                    new CPortalIntegrationException(errorResponse.title, errorResponse.type))
+                // If all else fails, return a generic CPortalIntegrationException
+                ?? new CPortalIntegrationException(apiException.Message);
+        }
+
+        // Gives null when the body does not parse to a TBody, or when build throws on the parsed
+        // result, so that Create can move on to its next attempt.
+        private static CPortalIntegrationException TryCreate<TBody>(string response, Func<TBody, CPortalIntegrationException> build)
+        {
+            try
+            {
+                var body = JsonConvert.DeserializeObject<TBody>(response);
+                return body == null ? null : build(body);
             }
             catch { }
 
-            // Try to parse as a general ErrorResponse
-            try
-            {
-                var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(apiException.Response);
-                if (errorResponse != null)
-                {
-                    return new CPortalIntegrationException(errorResponse.title)
-                    { CPortalExceptionType = errorResponse.type };
-                }
-            }
-            catch { }
-
-            // If all else fails, return a generic CPortalIntegrationException
-            return new CPortalIntegrationException(apiException.Message);
+            return null;
         }
     }
 }
